If the theme folder has the four core directories but Configs/pages.json is missing, unreadable or not valid JSON, the server still starts and opens the browser. After that, every request fails with a raw exception. The tool should check this file at startup, as it already checks the folder. It should show the help screen with a clear error that names the file path, and it should not start the server.

Main validates the token format and then calls IsValidWakeDirectory. If the folder lacks Components, Pages, Configs or Queries, Main shows DisplayHelp with an explanatory "ERROR(S):" block and returns. That check only looks at directories. The page settings file is read somewhere else: the scoped IStore factory in Start reads Configs/pages.json with File.ReadAllText and passes the text to System.Text.Json. The factory runs for each request scope, so a missing or broken file is not noticed at startup. The server prints "Starting server", opens the browser, and then every request that needs IStore fails with a FileNotFoundException or a JsonException. The user sees no hint about which file is at fault.

The fix belongs next to the existing folder check in Main, because Main already handles startup validation failures in one way: a custom message list passed to DisplayHelp, then a return. I will add a small helper that reads the same path and deserializes it into the same List<PageSetting> type as the store factory. It returns a human-readable problem description, or null when the file loads. Main builds the path from the already normalised directoryPath. On failure it shows "ERROR(S):", the description, and "File path used: …", following the same style as the "Directory path used" line. I am not moving the loading into the factory or caching the result. The per-request read is probably deliberate, so that edits made while live reload is running take effect, and that behaviour stays as it is. This is purely an earlier and clearer failure.

The helper distinguishes three cases. A file that does not exist gets its own message. A JsonException, which also covers an empty file and malformed content, reports "not valid JSON" together with the parser's message, which includes the line and byte position. An IOException or UnauthorizedAccessException, such as a locked file or missing permissions, reports that the file could not be read. I deliberately do not reject a file that contains the JSON literal null. It deserializes to null without throwing, the factory accepts it today, and rejecting it would change behaviour the task does not ask about. Any other exception type still propagates, as it does now.

Two examples. Suppose Configs exists but has no pages.json. Today the server starts on 5501 and each page request throws FileNotFoundException. With the change, the help screen lists "The page settings file was not found." with the full path, and Start is never called. Now suppose pages.json ends with a trailing comma, as in "[{…},]". Today this becomes a JsonException on each request. Afterwards the help screen shows "The page settings file is not valid JSON: " followed by the parser's position details.

DisplayHelp still performs its version lookup, so this error path makes the same network call as the other validation errors. Tests should cover three things: a valid pages.json passes, and both the missing-file and malformed-file cases return non-null messages without throwing. The check must also run only after IsValidWakeDirectory succeeds, so that a missing Configs folder still produces the existing directory message.

@@ -104,6 +104,17 @@
                 return;
             }
 
+            // The store reads pages.json on every request, so a missing or broken file is caught
+            // here, before the server starts, instead of failing each page request.
+            var pagesSettingsPath = Path.Combine(directoryPath, "Configs", "pages.json");
+            var pagesSettingsError = GetPageSettingsError(pagesSettingsPath);
+            if (pagesSettingsError != null)
+            {
+                var customMessages = new List<string> { "ERROR(S):", "   " + pagesSettingsError, "   File path used: " + pagesSettingsPath };
+                DisplayHelp<StartOptions>(parserResult, customMessages);
+                return;
+            }
+
             // Start blocks in app.Run for as long as the server runs.
             Start(options.Token, directoryPath, options.Port);
             
@@ -309,6 +320,33 @@
                folders.Contains("Configs") &&
                folders.Contains("Queries");
     }
+
+    /// <summary>
+    /// Reads and parses the page settings file the same way the store does, returning a
+    /// description of the problem, or null when the file loads.
+    /// </summary>
+    static string? GetPageSettingsError(string pagesPath)
+    {
+        if (!File.Exists(pagesPath))
+        {
+            return "The page settings file was not found.";
+        }
+
+        try
+        {
+            System.Text.Json.JsonSerializer.Deserialize<List<PageSetting>>(File.ReadAllText(pagesPath));
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            return "The page settings file is not valid JSON: " + e.Message;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return "The page settings file could not be read: " + e.Message;
+        }
+
+        return null;
+    }
     
     static Version? GetCurrentVersion() {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
